A DittyButton's icon and background can only be chosen through its styled attributes. Assigning ButtonIconId or ButtonArt from code changes what the property returns, but the button on screen stays the same. Screens that already restyle button text at runtime cannot do the same for the icon or artwork. Make both properties take effect when assigned: a valid icon id shows that icon, even on a button that started without one; -1 or 0 hides it; a drawable becomes that button's own background, and null clears it. Buttons configured through attributes should look as they do now.

ButtonIconId and ButtonArt look like live properties, but their setters only store the value in a field. The work that makes either one visible sits in the attribute-reading code: it assigns the property, then separately builds a VectorDrawableCompat for the icon view or sets a background. That code presumably runs once, while the button is being constructed, so any later assignment has nothing behind it. The getter reports the new value while the screen shows the old one, which is worse than having no setter at all.

The need is plausible from how the buttons are used. The profile header already changes button text and text colour after creation, for instance through ButtonPrivatePosts.SetTextColor when the selection moves. Swapping an icon or a background at the same moment is the natural companion, and today a caller would have to reach into ButtonIcon and repeat the vector loading by hand.

I want the setters themselves to apply the value, rather than adding public methods beside them. A separate method would leave two ways to change the icon, one of which still silently does nothing, and the stored id could drift from what is displayed. With the work behind the setter, the attribute path only has to assign ButtonIconId, and the loading and hiding logic exists once. The icon part is long enough to deserve a private helper; the background is a single assignment and can stay in the setter.

Visibility is the part that is easy to miss. When the icon attribute is absent, the id read is -1 and the icon view becomes Gone. If a later assignment only set the image drawable, a button that began without an icon would load it into a hidden view. So showing an icon must also set the view to Visible. Take a button with no icon attribute whose code then assigns 0x7f020010: under the present lines ButtonIconId returns 0x7f020010 and the icon view stays Gone; with the new lines the vector is loaded and the view is Visible. Assigning -1 afterwards hides it again.

I also treat 0 as no icon. It is the platform's usual value for a missing resource, and now that the setter loads something, passing 0 on to the vector loader would be asking for a resource that does not exist. The attribute path asks for -1 as its default, so its meaning does not move. One small difference is that an icon given by attribute now makes the view Visible explicitly, where the present code leaves visibility alone. The button layout probably has the icon visible already, but that is worth checking.

The background needs more care than moving a line. The present code writes to this.RootView.Background. Before a view has a parent, its root is itself, so that works during construction. Once the button is attached to a window, the root is the top of the whole hierarchy, and the same line in the setter would paint the artwork behind the entire screen. Setting the button's own Background gives the same result during construction and the right one later, assuming the base class does not redefine RootView, which should be confirmed.

Null has to mean different things in the two paths. From code, assigning null to ButtonArt should remove the background, as it does for any view. From attributes, a missing drawable must not do that, because the button may already have a background from elsewhere. The present code guards this by testing ButtonArt after assigning it; I keep the guard but test the drawable first and assign the property only when there is one. For a button without that attribute, ButtonArt still reads null and the existing background is left as it is.

Tests should pin the transitions: no icon to a valid id gives a visible icon view with a drawable, and a valid id to -1 or 0 gives Gone. For artwork, assigning a drawable to an attached button should change that button's Background and leave the window root's alone, and null should clear it. A button built without the artwork attribute but with an ordinary background should keep that background.

@@ -75,13 +75,22 @@
 		public int ButtonIconId
 		{
 			get { return buttonIconResource; }
-			set { buttonIconResource = value; }
+			set
+			{
+				buttonIconResource = value;
+				ApplyIcon(value);
+			}
 		}
 
 		public Drawable ButtonArt
 		{
 			get { return buttonArtResource; }
-			set { buttonArtResource = value; }
+			set
+			{
+				buttonArtResource = value;
+				// Not RootView: once attached, that is the root of the whole window.
+				Background = value;
+			}
 		}
 
 		public bool AnimateElevation
@@ -151,24 +160,17 @@
 				// Indices 0 to 4 are read by position from the DittyButton styleable; -1 means no
 				// icon was given, which hides the icon view.
 				ButtonIconId = a.GetResourceId(0, -1);
-				if (ButtonIconId != -1)
-				{					
-					VectorDrawableCompat icon = VectorDrawableCompat.Create(Context.Resources, ButtonIconId, Context.Theme);
-					if (ButtonIcon != null)
-						ButtonIcon.SetImageDrawable(icon);
-				}
-				else
-					if (ButtonIcon != null)
-						ButtonIcon.Visibility = ViewStates.Gone;
 
 				// When these attributes are absent, the defaults are the accent colour and size
 				// 14; SetTextSize treats that size as sp.
 				TextColor = a.GetColor(1, ContextCompat.GetColor(Context, Resource.Color.colorAccent));
 				TextSize = a.GetFloat(2, 14);
 
-				ButtonArt = a.GetDrawable(3);
-				if (ButtonArt != null)
-					this.RootView.Background = ButtonArt;
+				// Assigned only when present, so that a missing attribute does not clear a
+				// background the view already has.
+				var art = a.GetDrawable(3);
+				if (art != null)
+					ButtonArt = art;
 
 				// Elevation animation is on unless the attribute is explicitly false.
 				AnimateElevation = a.GetBoolean(4, true);
@@ -220,6 +222,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads and shows the vector icon with the given id, or hides the icon view when the id
+		/// is -1 or 0, meaning no icon.
+		/// </summary>
+		void ApplyIcon(int iconId)
+		{
+			if (ButtonIcon == null)
+				return;
+
+			if (iconId == -1 || iconId == 0)
+			{
+				ButtonIcon.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			ButtonIcon.SetImageDrawable(VectorDrawableCompat.Create(Context.Resources, iconId, Context.Theme));
+			// An earlier call may have hidden the view.
+			ButtonIcon.Visibility = ViewStates.Visible;
+		}
+
 		public void SetTextColor(Android.Graphics.Color textColor)
 		{
 			if (ButtonText != null)
